When the member tree holds the same code at more than one node, the lookup behind the position member picker can give up too early. A repeated code is counted as though a different one had turned up, so the other code's member comes back empty even though it sits further down the tree, and the caller is still told that the search succeeded. The search should go on until every code that was asked for has its member, or the tree runs out. Where a code occurs several times, the first node in tree order should supply the member.

The recursive findMembers walks the tree and compares each MemberTreeNode's code with every non-null entry in arCodes. On a match it writes the member into that entry's slot, raises nFound and stops once nFound equals foundMembers.Length. That test is meant to say that everything has been found, but nFound counts matches, not filled slots. The two agree only while each code occurs at a single node. Nothing in the method enforces that, and its own summary admits that a code matched at two nodes counts twice.

Take the codes {"C1","P"} and a tree whose nodes come in the order C1, C1, P. Under the present lines the first C1 gives nFound 1 and the second gives 2, which equals the array length, so the search returns before it reaches P. Slot 0 holds the second C1 and slot 1 stays null. The wrapper then sees nFound above zero and returns true, so the caller gets a success with a hole in it. The caller probably treats the empty slot as a position member that is not in the tree and falls back to some other starting member, which is misleading when P is really there.

The cure is to make the count mean what the stopping test assumes. I only accept a match when the slot is still null, so nFound rises at most once per slot. With the same input, the first C1 fills slot 0 and gives 1, the second C1 is passed over, and P fills slot 1 and gives 2. The search ends there with both members present. Two entries holding the same code still work, because each entry has its own slot and one node can fill both.

Skipping filled slots also settles which node wins: the first in tree order, where today a later one overwrites it. I considered keeping the overwrite and merely not counting it, but then the member returned would depend on how far the search happens to run. First wins is also the safer choice for lookups that succeed today. If both of two codes are found now, the count reached two with one match each, so each slot already holds its first match. Only lookups where a code repeats before the search ends can return a different node's member, and those are the ones that go wrong.

The array length is a poor target for a second reason. A null code is never matched, so with {"C1",null} the count can no longer reach 2 once repeats stop counting, and the whole tree would always be walked although nothing is left to find. I therefore count the non-null codes in the wrapper, in the loop that already clears the slots, and pass that number down as nWanted. For {"C1",null} it is 1, and the search ends at the first C1. If every code is null, nWanted is 0, nothing matches, and the wrapper still falls through without returning true.

With a fixed target to hand down, the nPrevFound and out nFound pair becomes clumsy. The running total is one value shared by all levels, so a ref parameter says that directly, and the copy at the top of the method goes away. The recursive method is private, so its signature can change freely; the wrapper and the recursive call are the places that have to follow. The early return still leaves only the current level, and the level above still breaks on the same comparison after its recursive call, now against nWanted.

The alternative would be to drop the counter and scan the slots for an empty one after each match. It would work, but it needs its own null-code rule in the scan, and the wrapper still wants to know whether anything matched at all. Keeping nFound leaves that last check as it is.

A test should pin down the C1, C1, P order with both slots filled and slot 0 holding the first C1, and the same with the repeat nested under a child node, so the count is seen to carry across levels. It should also cover {"C1",null}, a code that is absent from the tree, whose slot must stay null, and the same code given in both entries.

@@ -642,27 +642,29 @@
 
 		/// <summary>
 		/// Searches the tree depth first, matching each MemberTreeNode's Member.Code against every
-		/// non-null code and storing the match in that code's slot. nFound counts matches rather
-		/// than filled slots. A code matched at two nodes counts twice, and the later member stays
-		/// in the slot.
-		/// </summary>
-		private void findMembers(TreeNodeCollection tnc, string[] arCodes, Member[] foundMembers, int nPrevFound, out int nFound)
-		{
-			nFound = nPrevFound;
+		/// non-null code whose slot is still empty, and storing the match in that slot. nFound
+		/// counts filled slots, so a code that occurs at several nodes counts once and keeps the
+		/// first member in tree order. The search ends when nFound reaches nWanted, the number of
+		/// non-null codes.
+		/// </summary>
+		private void findMembers(TreeNodeCollection tnc, string[] arCodes, Member[] foundMembers, int nWanted, ref int nFound)
+		{
 			foreach (TreeNode tn in tnc)
 			{
 				if (tn is MemberTreeNode)
 				{
 					MemberTreeNode mtn = (MemberTreeNode)tn;
-					// Example: with codes {"C1","P"}, matching C1 gives nFound 1, then matching P
-					// gives 2, which equals the length and ends the search.
+					// Example: with codes {"C1","P"} and nodes C1, C1, P, the first C1 gives nFound
+					// 1, the second is passed over because its slot is filled, and P gives 2, which
+					// equals nWanted and ends the search.
 					for (int i = 0; i != arCodes.Length; ++i)
 					{
-						if (arCodes[i] != null && mtn.member.Code.CompareTo(arCodes[i]) == 0)
+						if (arCodes[i] != null && foundMembers[i] == null
+							&& mtn.member.Code.CompareTo(arCodes[i]) == 0)
 						{
 							foundMembers[i] = mtn.member;
 							++nFound;
-							if (nFound == foundMembers.Length)
+							if (nFound == nWanted)
 							{
 								// This return leaves only the current level. Callers higher up see
 								// the full count at the check after their recursive call and
@@ -675,10 +677,10 @@
 				}				
 				if (tn.Nodes != null && tn.Nodes.Count > 0)
 				{
-					// Passes the running count down so the stopping test covers matches made
+					// All levels share one running count, so the stopping test covers slots filled
 					// anywhere in the tree.
-					findMembers(tn.Nodes, arCodes, foundMembers, nFound, out nFound);
-					if (nFound == foundMembers.Length)
+					findMembers(tn.Nodes, arCodes, foundMembers, nWanted, ref nFound);
+					if (nFound == nWanted)
 						break;
 				}
 			}
@@ -702,13 +704,19 @@
 				foundMembers = new Member[arCodes.Length];
 
 				int nFound = 0;
+				// Null codes are never matched, so they do not count towards the number to find.
+				int nWanted = 0;
 				int t;
 				for (t = 0; t != foundMembers.Length; ++t)
 				{
 					foundMembers[t] = null;
+					if (arCodes[t] != null)
+					{
+						++nWanted;
+					}
 				}
 
-				findMembers(tnc, arCodes, foundMembers, nFound, out nFound);
+				findMembers(tnc, arCodes, foundMembers, nWanted, ref nFound);
 				if (nFound > 0)
 				{
 					return true;
